The select-all command in the car park manager always marks every non-location module, whatever parameter it is given. A view that shows or highlights only part of the modules therefore cannot use it for just that part, and users must tick those modules one at a time. Passing a collection of modules as the command parameter should limit the marking to those modules, and an empty collection should mark nothing. Without a collection, the command must go on marking everything as it does today. Locations stay excluded, and the checked-module count is still refreshed once per run.

`Execute` receives a `parameter` and never reads it. The loop walks `SensorSources`, keeps the entries whose `IsSelected` and `IsLocation` are both false, and sets `IsSelected` to true on each. That is right for one button covering the whole car park, but a view working on a subset has no way to say so. The command parameter is the channel that `ICommand` already provides for this, so I want to give it a meaning here instead of adding a second command that repeats the lock, loop and refresh sequence.

The rule I settle on is that a collection limits the pass and anything else does not. I accept any `IEnumerable`, not only a typed list, because the selected items of a WPF list arrive as an untyped list and a filtered collection view is not a list at all. Demanding `IEnumerable<SensorData>` would send both of those down the unlimited path and silently mark everything, which is the worst way to fail. `OfType<SensorData>()` picks out the modules and drops foreign entries such as a grid's new-row placeholder. A string is also enumerable, so I exclude it explicitly; otherwise a text parameter, harmless today, would become an empty scope.

Null and empty have to stay distinct. `GetScope` returns null when there is no limit, and a set, possibly empty, when a collection is given. Take four sources: A and B unselected, C selected, and L an unselected location. Passing a list of B and L marks both A and B today, because the list is ignored; with the scope only B is marked, since L still fails the `IsLocation` test. An empty list marks A and B today and will mark none. A null parameter marks A and B both before and after.

I keep `SensorSources` as the thing being walked and use the scope only as a membership test. Looping over the passed collection directly would be shorter, but it could mark a module that the view model does not hold, and it would need the two filter conditions applied again. The set makes each lookup cheap, and the visiting order remains that of `SensorSources`. Membership follows whatever equality `SensorData` has, probably reference identity, which suits items taken from the same view model.

The scope is copied before `LockEventsForCheckedModuels` is set, for two reasons. A caller may well pass a live selection that reacts to `IsSelected`, and reading it while the loop writes that property could fail halfway or skip entries. And if enumerating the caller's collection throws, it does so before the lock is taken, so the new step cannot leave the flag set. The rest of the sequence keeps its order: loop, unlock, then a single call to `UpdateNumberOfCheckedModules`, which also runs when nothing was marked.

It is tempting to have `CanExecute` return false for an empty collection, but I leave its logic alone. A live collection can fill up without `CanExecuteChanged` being raised, and a button disabled while it was empty could then stay disabled. An enabled command that does nothing on an empty selection is the milder outcome, and I record that in a comment above the method so nobody adds the check later without the notification to go with it.

The one visible difference for existing callers is that a collection passed as the parameter now counts. A binding that already passes one is unlikely, since it has had no effect, but the views still have to be checked for it. Tests should pin down null, a string, an empty list, a list mixing B and L, an untyped list holding a foreign object, and a module absent from `SensorSources`, which must stay unmarked. Each case should also confirm that the lock flag ends up false.

@@ -1,8 +1,10 @@
 /*
- * Command that marks every non-location sensor source as selected. It is always enabled for a
- * constructed instance.
+ * Command that marks non-location sensor sources as selected: all of them, or only those in a
+ * collection passed as the command parameter. It is always enabled for a constructed instance.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -12,6 +14,10 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// The parameter is not looked at. A passed collection can change its contents without
+        /// CanExecuteChanged being raised, so an empty one must not disable the command.
+        /// </summary>
         public bool CanExecute(object parameter) {
             if (_carPark8ManagerViewModel == null) {
                 return false;
@@ -45,20 +51,43 @@
         }
 
         /// <summary>
+        /// A collection of modules given as parameter limits the marking to those modules, and an
+        /// empty collection marks none. With any other parameter, null included, all are marked.
         /// LockEventsForCheckedModuels is set around the loop, and the checked-module count is
         /// refreshed once afterwards by UpdateNumberOfCheckedModules. The unlock comes before that
         /// refresh.
         /// </summary>
         public void Execute(object parameter) {
+            // Copy the scope before locking, a live selection may change while modules are marked
+            HashSet<SensorData> scope = GetScope(parameter);
+
             _carPark8ManagerViewModel.LockEventsForCheckedModuels = true;
 
-            // Get all modules
+            // Get all modules, limited to the scope if there is one
             foreach (SensorData module in _carPark8ManagerViewModel.SensorSources.Where(p => p.IsSelected == false && p.IsLocation == false)) {
+                if (scope != null && scope.Contains(module) == false) {
+                    continue;
+                }
+
                 module.IsSelected = true;
             }
 
             _carPark8ManagerViewModel.LockEventsForCheckedModuels = false;
             _carPark8ManagerViewModel.UpdateNumberOfCheckedModules();
         }
+
+        /// <summary>
+        /// Returns the modules contained in the parameter, or null if the parameter sets no limit.
+        /// </summary>
+        private static HashSet<SensorData> GetScope(object parameter) {
+            IEnumerable modules = parameter as IEnumerable;
+
+            // A string is enumerable too, but never a collection of modules
+            if (modules == null || parameter is string) {
+                return null;
+            }
+
+            return new HashSet<SensorData>(modules.OfType<SensorData>());
+        }
     }
 }
